A cloud file can only be read or written whole as a byte array. Anyone who wants to keep text in it, such as settings or a small save, has to convert it by hand, and two places that choose different encodings, or treat a leading byte order mark differently, will not read each other's files correctly. Please let a remote file be read and written whole as text through ReadAllText and WriteAllText. Text is always stored as UTF-8 without a byte order mark, and a mark that is already there must not show up in the text returned. The byte members keep working as they do now.

The whole-file members deal only in bytes. ReadAllBytes hands back an array that has been resized to what was actually read, and WriteAllBytes passes the complete buffer and its length on to Write. Neither says anything about text, so the choice of encoding falls to each piece of code that stores a string. The cloud file keeps only the bytes, which means a mismatch between writer and reader is not noticed until the text comes back wrong.

The need is therefore one fixed convention held by the file wrapper itself. UTF-8 is the obvious pick: it covers every character, and plain ASCII content that is already stored reads back the same. I do not want an encoding parameter, because that would bring back the very disagreement I am trying to remove. Anyone with a different format still has the byte members, and those stay as they are.

I build the text pair on ReadAllBytes and WriteAllBytes instead of calling Steam again. The header comment says those two get their count and disposed checks from size, Read and Write, so the text members inherit them without a second copy. That also settles behaviour after disposal: CheckDisposed only logs an error and lets the call go on, and text calls act the same way. WriteAllText returns the bool from WriteAllBytes, so a refused write is reported just as it is for bytes.

The byte order mark needs care. Encoding.UTF8.GetBytes does not emit one, so writing is already clean. Encoding.UTF8.GetString, however, does not drop one it finds. Take a file holding EF BB BF 4F 4B. Today ReadAllBytes gives those five bytes, and a caller who decodes them directly gets a three-character string whose first character is an invisible U+FEFF, so comparing it with "OK" fails. With ReadAllText the start is 3, two bytes are decoded, and the result is exactly "OK".

For the other direction, take the text "é1". A caller now has to turn it into bytes before WriteAllBytes will accept it. WriteAllText produces C3 A9 31 and writes those three bytes, and ReadAllText finds no mark, starts at 0 and returns "é1". The one well-formed string that does not survive the trip unchanged is one that itself begins with U+FEFF, since its encoded form is the same as a mark. I accept that, because such a character at the start of a text is practically always a mark.

Short and failed reads follow from the byte path. A negative read count is clamped to zero there, so the text comes back as an empty string, not null. The length test in the mark check comes first, so files of zero, one or two bytes never index past the end. If a read stops in the middle of a multi-byte character, the decoder puts a replacement character there instead of throwing. A caller who must tell a failed read from an empty file has no more to go on than with the bytes, and I leave that alone.

A null text throws from GetBytes before anything is written, which seems right for a mistake by the caller. An empty text becomes a zero-length buffer and goes through the normal write; whether Steam accepts a write of zero bytes still has to be checked, but the returned bool carries the answer either way. The storage class creates these objects, and code that holds one as IRemoteFile will not see the text members until that interface declares them too. That is a separate step, and adding public members here does not disturb it.

A test should pin down the stored bytes for a non-ASCII text, the round trip, the file with a leading mark, a file of only the three mark bytes giving an empty string, and a two-byte file of EF BB that must not fail on its length. It should also check that ReadAllBytes still returns a leading mark untouched, since only the text side is meant to skip it.

@@ -2,9 +2,11 @@
  * Wraps one named Steam cloud file and forwards each operation to the matching SteamRemoteStorage
  * call with the stored name. Every member except name first runs CheckDisposed against the owning
  * CRemoteStorage. ReadAllBytes and WriteAllBytes are built on size, Read and Write, so they get
- * the same count and disposed checks.
+ * the same count and disposed checks. ReadAllText and WriteAllText are built on those two in turn
+ * and keep text as UTF-8; a byte order mark is never added on writing and is skipped on reading.
  */
 using System;
+using System.Text;
 using SolvoTix;
 using Steamworks;
 
@@ -127,6 +129,18 @@
 			return tmpBytes;
 		}
 
+		/// <summary>
+		/// Reads the whole file as UTF-8 text. A leading byte order mark is not part of the result.
+		/// </summary>
+		/// <returns>The text, or an empty string if no bytes could be read.</returns>
+		public string ReadAllText()
+		{
+			byte[] tmpBytes = this.ReadAllBytes();
+			// GetString would keep the mark as an invisible first character, so it is skipped here.
+			int tmpStart = GetTextStart(tmpBytes);
+			return Encoding.UTF8.GetString(tmpBytes, tmpStart, tmpBytes.Length - tmpStart);
+		}
+
 		public int Read(byte[] pBuffer, int pCount)
 		{
 			// The count is checked before the disposed check, so a count that is too large throws
@@ -156,9 +170,33 @@
 			return this.Write(pBuffer, pBuffer.Length);
 		}
 
+		/// <summary>
+		/// Replaces the content of the file with the text, stored as UTF-8.
+		/// </summary>
+		/// <param name="pText">Text to store; may be empty but not null.</param>
+		/// <returns>The result of the write, as for WriteAllBytes.</returns>
+		public bool WriteAllText(string pText)
+		{
+			// GetBytes adds no byte order mark.
+			return this.WriteAllBytes(Encoding.UTF8.GetBytes(pText));
+		}
+
 		#endregion Public methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Index of the first text byte: 3 if the data starts with the UTF-8 byte order mark
+		/// (EF BB BF), otherwise 0.
+		/// </summary>
+		private static int GetTextStart(byte[] pBytes)
+		{
+			bool tmpHasMark = pBytes.Length >= 3
+				&& pBytes[0] == 0xEF
+				&& pBytes[1] == 0xBB
+				&& pBytes[2] == 0xBF;
+			return tmpHasMark ? 3 : 0;
+		}
 
 		private void CheckDisposed()
 		{
